An automatic restock always adds the same amount as a manual one, so a stocker set to refill only once it runs out gets a single increment and then waits again. Let designers choose, per stocker, an automatic restock that fills it completely. Existing stockers and manual restocking must behave as before.

When the restock timer reaches autoRestockDelay, the present code calls Increment, the same method that manual restocking uses, and that adds incrementValue and caps the result at _maxCount. One number therefore sets both how much a hand restock gives and how much arrives automatically. That is awkward for a stocker that should be topped up by one by hand but come back full on its own. Raising incrementValue is no answer, because it changes the manual restock too.

I want a public bool beside autoRestockDelay, false by default, so stockers already placed in scenes keep their behaviour. The adding part of Increment moves into a private method that takes the amount. Increment passes incrementValue, and the automatic branch passes _maxCount - _count when the option is on. Calling Increment in a loop until full would be shorter, but it would probably announce a restock on every pass, and it would never end with an incrementValue of 0. Calling SetCounter with the maximum would probably skip both the timer reset and the restock event. Sharing the body keeps one restock, one timer reset and one cap.

Take a maximum of 5, an increment of 1 and a count of 0 when the delay runs out. Today the count becomes 1; with the option on it becomes 5. From a count of 3, today's result is 4, while the option gives 5. With the option off, both cases still give 1 and 4. ItemMaker compares Count before and after Increment, and ServicePoint calls Increment as well, so that method must keep its signature and result whatever the option says.

The delay still applies before each automatic restock, and the check that the operative is not currently targeting this stocker is untouched. The comment above the timer check credits Increment with the reset, so it needs rewording, since both branches now reset the timer. A test should pin the count after one elapsed delay with the option on and off, that the timer starts over after a full refill, and that a direct Increment with the option on still adds only incrementValue.

@@ -59,6 +59,12 @@
     /// Numer of seconds before restocking
     /// </summary>
     public float autoRestockDelay = 0;
+
+    /// <summary>
+    /// true - automatic restock fills the stocker up to its max value, false - it adds increment value.
+    /// Does not affect restocking done by calling Increment.
+    /// </summary>
+    public bool autoRestockToFull = false;
 
     /// <summary>
     /// Timer used for restocking. Equals to 0 after purchase.
@@ -221,7 +227,16 @@
         // increment 3 with max 5 gives 5. This resets the restock timer so the next auto-restock
         // waits a full delay. The display is not refreshed here; Update calls RefreshDisplay right
         // after.
-        _count += incrementValue;
+        Restock(incrementValue);
+    }
+
+    /// <summary>
+    /// Increases the ingredient value by given amount, up to the max value
+    /// </summary>
+    /// <param name="amount">amount to increase the ingredient value by</param>
+    private void Restock(int amount)
+    {
+        _count += amount;
         _autoRestockTimer = 0;
 
         if (_count > _maxCount) _count = _maxCount;
@@ -350,12 +365,13 @@
         // Advancing the timer
         if (shouldIncreaseTimer && _operative.currentInteractiontarget != _operativeTarget)
         {
-            // Increment resets the timer to 0 and deltaTime is then added. With a delay of 2 s,
+            // Restocking resets the timer to 0 and deltaTime is then added. With a delay of 2 s,
             // restocks come about 2 s apart while the condition holds. With a delay of 0, one
             // restock happens every frame.
             if (_autoRestockTimer >= autoRestockDelay)
             {
-                Increment();
+                if (autoRestockToFull) Restock(_maxCount - _count);
+                else Increment();
                 RefreshDisplay();
             }
             _autoRestockTimer += Time.deltaTime;
